Once a filter is applied on the Await Pickup Day page, there is no obvious way back to the full list for the year being viewed. The origin and destination searches only narrow the table. The only routes back are picking "All" in the barge select and pressing Filter, or switching the year away and back. Users need a plain way to reset the table to every row of the selected year. That reset should also empty the three filter inputs. It should only be offered when something is actually filtered or selected.

Each of the three filters on this page rebuilds `filteredAwaitPickupDays` from `allAwaitPickupDays`, restricted to `selectedYear`, and then narrows further by one criterion. The class summary already says a filter replaces the filtered list rather than narrowing the previous result. So the rows shown are always "the selected year, cut down by whichever filter was pressed last".

The page never offers a way to undo that cut directly. There are only two ways back. One is the "AllBarges" sentinel in the barge select, which `FilterGridByBarge` treats as every barge of the selected year. That means opening the select, picking "All", then pressing that row's Filter button. The other is changing the year in the header, which runs `SelectedYearChange` and rebuilds the list.

Take a year with 40 rows where the user filters by one origin and gets 5. Today the table stays at 5 rows until one of those detours is taken, and the origin autocomplete still holds the picked value. I want one Clear button that immediately shows all 40 rows again and empties the origin, destination and barge inputs.

The reset itself is small. `ClearFilters` clears `rowToEdit.showSavedFailure` and `showSavedSuccess`, exactly as each filter method does before it swaps the list. It then rebuilds `filteredAwaitPickupDays` from `allAwaitPickupDays` where the year string equals `selectedYear`, which is the same expression the "AllBarges" branch uses. Finally it calls `ClearSelection("All")`. `ClearSelection` clears every selection except the one it is named after. Any name other than "Origin", "Destination" or "Barge" clears all three, so "All" works the same as "Year" does today. That makes origin and destination null and barge `string.Empty`. I update the summary of `ClearSelection` to mention "All" alongside "Year", so that reliance is written down.

The reset uses `selectedYear`, not `maxYear`. A user looking at an older year expects Clear to keep them on that year. Edit rights and the Add button do not depend on the filters, so Clear leaves `_canUsrEdit` and `isAddDisabled` alone. If a row is mid-edit, Add stays disabled exactly as before. Clear only changes which rows are listed.

Where the button goes is constrained by how this component numbers its render tree. `AddLocationSearch` uses 0–12 and 20–23, and `AddFilterButton` uses 13–19, so both share one builder. The barge stack uses 0–8 for the select and 13–19 for its Filter button. Reusing `AddFilterButton` with a different label and action is tempting. But calling it twice in the barge stack would repeat sequence 13 for two sibling `MudButton`s, which breaks Blazor's diffing.

Another option is a fourth `AddFilterItem`. That helper hard-codes lg and xl to 4 of 12 columns, so a fourth item would wrap onto its own row just to hold one small button.

So I add a dedicated `AddClearButton` that uses sequence numbers 24–31 and place it after the barge Filter button in the same stack. Those numbers do not clash with 0–8 or 13–19 there. The helper is only called from that stack, so its numbers cannot collide elsewhere. It uses `Color.Secondary` and a new `ClearIcon` constant (`Icons.Material.Filled.Clear`), so it reads as distinct from the primary Filter buttons. Its label is "Clear".

The button should not look pressable when pressing it would change nothing. `HasActiveFilter` returns true in two cases. The first is when any of the three selections is set: origin or destination not null, or barge not null or empty. The second is when the filtered list's count differs from the count of `allAwaitPickupDays` rows for `selectedYear`.

I considered keeping an "is filtered" flag and setting it in every filter method, `SelectedYearChange` and `InitializeVars`. That spreads state across many places and is easy to get out of sync. Because every filter yields a subset of the selected year, comparing counts says the same thing without any bookkeeping. Checking the selections also catches the case where a value has been picked but Filter not yet pressed. Clearing that pending value is still a useful action.

The button is also disabled while `_loading` is true. During `InitializeVars` the lists are being replaced, and a reset then would be pointless.

Working through the states: right after `InitializeVars`, `filteredAwaitPickupDays` is the `maxYear` rows and `selectedYear` equals `maxYear`. `ClearSelection("Year")` has emptied the selections, so the counts match and Clear is disabled. With no data at all, both counts are zero, so it stays disabled.

After an origin filter, `ClearSelection("Origin")` keeps `selectedOriginLocation`, so Clear is enabled even if that origin happens to cover the whole year. After the "AllBarges" filter, the list matches the year count, but `selectedBarge` is still "AllBarges", so Clear is enabled. Pressing it empties the select, and then it disables itself. Both of those outcomes seem right.

Clear touches `rowToEdit` without a null check. This follows the existing filter methods, which already assume it is set, so I am not adding a different contract for one caller.

Nothing public changes. The route, the roles, the parameters passed to the dialog and the export of `filteredAwaitPickupDays` all stay as they are. The page tests that only render the component should keep passing.

A focused test should check four things. The Clear button is disabled on first render. After choosing an origin and pressing Filter, the table shrinks and Clear becomes enabled. Pressing Clear restores the selected year's row count, not the newest year's, and leaves all three inputs empty. Finally, when a non-newest year is selected and then filtered, Clear restores that older year's rows. I also update the class summary so it mentions the new reset next to the note about filters replacing one another.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Lists await-pickup-day rows one year at a time. Only admin roles viewing the newest year may
 /// edit the Days cell inline or add rows through the dialog. Each filter replaces the filtered list
-/// instead of narrowing the previous result.
+/// instead of narrowing the previous result. A Clear button next to the barge filter shows every
+/// row of the selected year again and empties all three filter selections.
 /// </summary>
 [Authorize(Roles = "ADMINISTRATOR,COST_STANDARDS_ADMIN,COST_STANDARDS_VIEW")]
 [Route("/AwaitPickupDay")]
@@ -66,6 +67,7 @@
     private const string SearchIcon = Icons.Material.Filled.Search;
     private const string FilterIcon = Icons.Material.Filled.FilterAlt;
     private const string AddIcon = Icons.Material.Filled.Add;
+    private const string ClearIcon = Icons.Material.Filled.Clear;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -127,6 +129,9 @@
                     }));
                     stack.CloseComponent();
                     AddFilterButton(stack, FilterGridByBarge);
+                    // Clear brings back every row of the selected year and empties all three
+                    // selections.
+                    AddClearButton(stack);
                 });
             }));
             paper.CloseComponent();
@@ -284,6 +289,23 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Uses sequence numbers 24–31 so it can follow the barge select (0–8) and its Filter button
+    /// (13–19) in the same builder. Disabled while loading or when no filter is in effect.
+    /// </summary>
+    private void AddClearButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(24);
+        builder.AddAttribute(25, "Variant", Variant.Outlined);
+        builder.AddAttribute(26, "Size", Size.Small);
+        builder.AddAttribute(27, "Color", Color.Secondary);
+        builder.AddAttribute(28, "EndIcon", ClearIcon);
+        builder.AddAttribute(29, "Disabled", _loading || !HasActiveFilter());
+        builder.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Clear")));
+        builder.CloseComponent();
+    }
+
     private static void AddSelectItem(RenderTreeBuilder builder, string value, string text)
     {
         builder.OpenComponent<MudSelectItem<string>>(0);
@@ -537,6 +559,34 @@
     }
 
     /// <summary>
+    /// True when a selection is pending or applied, or when the table shows fewer rows than the
+    /// selected year holds. Every filter yields a subset of the year, so comparing counts is enough.
+    /// </summary>
+    private bool HasActiveFilter()
+    {
+        if (selectedOriginLocation != null || selectedDestinationLocation != null || !string.IsNullOrEmpty(selectedBarge))
+            return true;
+
+        var yearCount = allAwaitPickupDays?.Count(x => x.year.ToString() == selectedYear) ?? 0;
+        return (filteredAwaitPickupDays?.Count ?? 0) != yearCount;
+    }
+
+    /// <summary>
+    /// Shows every row of the selected year again, empties all three selections and hides the save
+    /// alert. Like the filters, it starts again from all rows and stays on the selected year.
+    /// </summary>
+    private void ClearFilters()
+    {
+        rowToEdit.showSavedFailure = false;
+        rowToEdit.showSavedSuccess = false;
+        filteredAwaitPickupDays = allAwaitPickupDays?
+            .Where(x => x.year.ToString() == selectedYear)
+            .ToList();
+        // Any name other than the three filters clears every selection.
+        ClearSelection("All");
+    }
+
+    /// <summary>
     /// Runs when a row's edit button is pressed. Only nbrOfdays is backed up, since it is the only
     /// editable cell. Add stays disabled while the row is being edited.
     /// </summary>
@@ -624,8 +674,8 @@
     }
 
     /// <summary>
-    /// Clears every filter selection except the one named. Any other name, such as "Year", clears
-    /// all three. Barge becomes string.Empty rather than null.
+    /// Clears every filter selection except the one named. Any other name, such as "Year" or "All",
+    /// clears all three. Barge becomes string.Empty rather than null.
     /// </summary>
     private void ClearSelection(string selectedValue)
     {
